On the CAN panel, the arrows of the baud rate box count up and down in fixed steps, so getting from one real bus rate to the next means retyping the number. The arrows should move to the next higher or lower usual CAN rate, from 10000 to 1000000 bit/s, and stop at either end. Typing any other allowed value must still work.

The baud rate box is a plain NumericUpDown, created just like the node id box. Its arrows therefore add or subtract the Increment, which is 1 by default; the resources could set another, but a fixed step suits a bus rate badly in any case. From 125000 the up arrow gives 125001, a rate no CAN bus normally runs at. For the node id, counting by one is right, so only the baud rate box needs different behaviour.

A larger Increment does not solve this, because the gaps between the usual rates are uneven: 20000 to 50000 is 30000, while 250000 to 500000 is 250000. A drop-down list would offer exactly the right values, but it would either shut out a sensor that holds an unusual rate or need extra handling for it. NumericUpDown lets a derived class override UpButton and DownButton, so a small nested class can change the stepping and leave typing alone. The field keeps its NumericUpDown type, so code that reads or sets Value through it needs no change. The form that adds this panel only passes a sensor to the constructor, and that call stays as it is.

The class holds the rates in ascending order. Up takes the first one above the current value, and down takes the last one below it. With 125000 in the box, up now gives 250000 and down gives 50000. A value between two rates goes to its neighbour: 130000 goes down to 125000 and up to 250000, where a step of 1 would give 129999 or 130001. At 1000000 the up arrow finds nothing higher and leaves the value alone; at 10000 the down arrow does the same. Rates below 10000 can then only be typed, which is acceptable because they are rare.

Two details of the base control matter. Text that is still being typed only becomes the value once it is validated, and reading Value does that, so I read it first and step from what the user sees. Assigning a Value outside Minimum and Maximum throws, so up checks each candidate against Maximum and down checks it against Minimum, which keeps the arrows from throwing if the box is ever given a narrower range. The arrow keys and the mouse wheel go through the same two methods and follow the same rates; one wheel notch can probably move several rates, depending on the system's scroll setting.

A test should pin down 125000 in both directions, an in-between value such as 130000, both ends of the list, and a typed number followed directly by an arrow. It should also check that a typed 130000 stays 130000 when no arrow is used. Two things remain to be checked by hand: that the forms designer still opens the panel with the nested class, and that the sensor accepts every rate in the list, which it probably does but which the panel itself does not verify.

@@ -20,6 +20,43 @@
         private NumericUpDown nodeIdNumericUpDown;
         private Label baudRateLabel;
         private NumericUpDown baudRateNumericUpDown;
+
+        /// <summary>
+        /// Number box whose arrows step through the usual CAN bit rates. Other values can still
+        /// be typed.
+        /// </summary>
+        private class BitRateUpDown : NumericUpDown
+        {
+            // In bit/s, in ascending order.
+            private static readonly int[] Rates = { 10000, 20000, 50000, 125000, 250000, 500000, 800000, 1000000 };
+
+            public override void UpButton()
+            {
+                // Reading Value also takes over text that is still being typed.
+                decimal current = Value;
+                for (int i = 0; i < Rates.Length; i++)
+                {
+                    if (Rates[i] > current && Rates[i] <= Maximum)
+                    {
+                        Value = Rates[i];
+                        return;
+                    }
+                }
+            }
+
+            public override void DownButton()
+            {
+                decimal current = Value;
+                for (int i = Rates.Length - 1; i >= 0; i--)
+                {
+                    if (Rates[i] < current && Rates[i] >= Minimum)
+                    {
+                        Value = Rates[i];
+                        return;
+                    }
+                }
+            }
+        }
 
         public override SensorGlobal.InterfaceTypes InterfaceType
         {
@@ -73,7 +110,7 @@
             this.nodeIdLabel = new System.Windows.Forms.Label();
             this.nodeIdNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.baudRateLabel = new System.Windows.Forms.Label();
-            this.baudRateNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.baudRateNumericUpDown = new BitRateUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.nodeIdNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.baudRateNumericUpDown)).BeginInit();
             this.SuspendLayout();
